A toggle puzzle only lets the player go forward or start over. After a mistaken tap, the only ways back are to remember which field was hit and tap it again, which counts as another click, or to reset the whole board and lose every good move. Players should be able to take back their taps one at a time, down to the starting board, with the lamps following and without raising the click event. Scenes need to call this as UndoMove and read CanUndo to know whether it is available. It must do nothing once the puzzle is won, and after a reset nothing is left to take back.

The board is a set of fields whose targets flip when tapped, and a tap usually drags neighbours along. OnButtonClick does all of that in place: it flips the tapped field, moves correct by one, does the same for each neighbour, then calls LightLamps and WinCheck. Nothing records which field was tapped. Once the method returns, the only trace of the move is the new board, so there is nothing from which a single step back could be worked out.

What the player has today is ResetStates, which sets correct to 0, goes over every field and brings the starting states back. That is fine for giving up and harsh for one slip. The other way out is to tap the same field again, because a toggle undoes itself. That only works if the player remembers which field it was, and it calls onClick.InvokeEvents a second time, so anything hooked to that event treats the correction as another move.

The fact that a tap is its own inverse is also what makes the feature cheap. I do not need a copy of the board per move. It is enough to keep the id of each tapped field and play that same tap again when the player steps back. Flipping the field and its neighbours a second time returns each target to where it was, and the plus or minus one steps on correct reverse along with them.

The alternative that ResetStates suggests is a snapshot: store every field's state before each tap and write it back. I decide against it. It needs an array per move, and it would miss part of the board in one mode. With canBeFinished off, neighbours are toggled as plain objects, and those need not be entries in field at all, so a snapshot of the fields would leave them flipped. Replaying the tap goes through the same branch as the tap itself and covers them.

For the replay to be trustworthy, tap and undo have to share one piece of code. So I move the flipping out of OnButtonClick into ToggleWithNeighbors, which takes a field id and touches only the board and the count. OnButtonClick keeps the click event and the input handling, pushes the id onto moves, calls the shared method and then, as now, LightLamps and WinCheck. The order of a tap is unchanged: own field first, then neighbours, then lamps, then the win test.

The flip with its scoring is written out twice at present, once for the tapped field and once for a resolved neighbour, differing only in the index. Since I am separating that logic anyway, both become calls to ToggleField. It keeps the existing choice between the SpriteRenderer and the GameObject, and the existing comparison with shouldBeActive, so a tap leaves the same states and the same count as before. A neighbour that is no field's button is still skipped.

Take three fields in a row, all unlit and all meant to be lit, where field 0 has neighbour 1, field 1 has neighbours 0 and 2, and field 2 has neighbour 1. Here correct starts at 0. Tapping field 0 lights 0 and 1, so correct is 2. Tapping field 2 by mistake lights 2 but darkens 1, and correct stays at 2 with a different pair matching. Today the player either taps field 2 again and raises onClick a third time, or resets and is back at 0.

With the new code, moves holds 0 and 2 at that point. The first UndoMove pops 2 and flips fields 2 and 1 back: correct drops to 1, then rises to 2, and fields 0 and 1 are lit again. The second pops 0 and both go dark, leaving correct at 0 and the starting board. The click event has fired twice in all, once per real tap. A third call finds moves empty and returns without touching anything.

A win has to stay final. The comment in WinCheck says that clicking stays blocked only after a win, and canClick carries that. CanUndo therefore requires canClick, so the winning tap cannot be taken back after the finish events have run. It also requires canPlay, the component's own switch for play, because a board that refuses taps should not change through the back door either. Making this one property means a button in the scene and UndoMove itself agree on when the step is possible.

ResetStates has to forget the moves. If it did not, tapping field 0, resetting and then undoing would replay field 0 on a fresh board and light two fields nobody tapped, which is the opposite of taking something back. So moves is cleared there, before the states are restored. The push in OnButtonClick happens after onClick has run, so even if a listener of that event resets the board, the tap that follows is still recorded and can be undone from the right starting point.

UndoMove calls LightLamps, because the count has usually changed and the indicators would otherwise show the board from before the step. It deliberately does not call WinCheck. Stepping back normally leads to a board that was already there and had not finished the game. The one odd case is a starting board that already matches everywhere, and returning to it should not hand out a win for going backwards. Only a tap finishes the puzzle.

There is a limit I accept. An undo flips targets rather than writing remembered values, so if something else in the scene changes a target between the tap and the undo, the step reverses the tap but does not erase that outside change. I think that is the right reading of taking back a move. Likewise, switching canBeFinished in the middle of a game could send the replay down the other neighbour branch, but it reads as a setting chosen in the inspector, so I do not store it per move.

The history is a Stack of int, which needs System.Collections.Generic. It is a plain non-public field, so it adds nothing to the inspector or to saved scenes, and existing scenes that never call UndoMove only gather a few integers. The header comment says that OnButtonClick keeps the count step by step. That is no longer where it happens, so I correct it to name ToggleField and add a sentence on how undo works.

A test should use the three-field row with lamps on. It taps 0 and 2, undoes once and expects fields 0 and 1 lit, two lamps correct and the click counter still at two. A second undo should give the dark board and CanUndo false. Further cases should pin that undo does nothing after a winning tap or while canPlay is false, that it does nothing after ResetStates, and that with canBeFinished off a neighbour outside field returns to its earlier state.

@@ -1,11 +1,13 @@
 /*
  * Runs a toggle puzzle: tapping a field's button flips its target, which is a GameObject or the
  * button's SpriteRenderer, and usually flips its neighbours too. correct counts the fields whose
- * state equals shouldBeActive. Start computes it, OnButtonClick updates it step by step and
+ * state equals shouldBeActive. Start computes it, ToggleField updates it step by step and
  * ResetStates recomputes it. LightLamps shows the count on lampIndicator, and WinCheck finishes
  * once every field matches. With canBeFinished off, neighbours are toggled as plain objects
- * without scoring, and the game never finishes.
+ * without scoring, and the game never finishes. UndoMove takes back the latest tap by playing it
+ * a second time, for as long as moves still holds one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MyBox;
 using UnityEngine.Events;
@@ -74,6 +76,19 @@
 	/// </summary>
 	int correct = 0;
 	bool canClick = true;
+	/// <summary>
+	/// Ids of the tapped fields since the start or the last reset, latest on top.
+	/// </summary>
+	readonly Stack<int> moves = new Stack<int>();
+
+	/// <summary>
+	/// True while the board accepts taps and there is one to take back. After a win it stays
+	/// false until the board is reset and tapped again.
+	/// </summary>
+	public bool CanUndo
+	{
+		get { return canPlay && canClick && moves.Count > 0; }
+	}
 
 	private void OnValidate()
 	{
@@ -137,6 +152,46 @@
 		onClick.InvokeEvents();
 		InputManager.instance.DisableInputs();
 
+		moves.Push(id);
+		ToggleWithNeighbors(id);
+
+		LightLamps();
+		WinCheck();
+	}
+
+	/// <summary>
+	/// Applies one tap to the board and to correct. Applying the same tap again restores both,
+	/// which is what UndoMove relies on.
+	/// </summary>
+	void ToggleWithNeighbors(int id)
+	{
+		ToggleField(id);
+
+		if (field[id].neighbor != null)
+		{
+			for (int i = 0; i < field[id].neighbor.Length; i++)
+			{
+				if (canBeFinished)
+				{
+					// Each neighbour is resolved to a field entry; one that is not any field's
+					// button is skipped.
+					int nId = GetButtonId(field[id].neighbor[i]);
+					if (nId != -1)
+						ToggleField(nId);
+				}
+				else
+				{
+					field[id].neighbor[i].SetActive(!field[id].neighbor[i].activeSelf);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flips the target of a single field and keeps correct in step with it.
+	/// </summary>
+	void ToggleField(int id)
+	{
 		if (activateSpriteRenderer)
 			field[id].renderer.enabled = !field[id].renderer.enabled;
 		else
@@ -149,39 +204,6 @@
 			correct++;
 		else
 			correct--;
-
-		if (field[id].neighbor != null)
-		{
-			for (int i = 0; i < field[id].neighbor.Length; i++)
-			{
-				if (canBeFinished)
-				{
-					// Each neighbour is resolved to a field entry; one that is not any field's
-					// button is skipped.
-					int nId = GetButtonId(field[id].neighbor[i]);
-					if (nId != -1)
-					{
-						if (activateSpriteRenderer)
-							field[nId].renderer.enabled = !field[nId].renderer.enabled;
-						else
-							field[nId].objToActivate.SetActive(!field[nId].objToActivate.activeSelf);
-
-						if (activateSpriteRenderer && field[nId].renderer.enabled == field[nId].shouldBeActive ||
-							!activateSpriteRenderer && field[nId].shouldBeActive == field[nId].objToActivate.activeSelf)
-							correct++;
-						else
-							correct--;
-					}
-				}
-				else
-				{
-					field[id].neighbor[i].SetActive(!field[id].neighbor[i].activeSelf);
-				}
-			}
-		}
-
-		LightLamps();
-		WinCheck();
 	}
 
 
@@ -226,6 +248,9 @@
 
 	public void ResetStates()
 	{
+		// Earlier taps no longer apply to the restored board, so there is nothing to take back.
+		moves.Clear();
+
 		// Visible states are restored and correct is recalculated so the lamps match the board.
 		correct = 0;
 		for (int i = 0; i < field.Length; i++)
@@ -242,6 +267,21 @@
 		LightLamps();
 		canClick = true;
 		InputManager.instance.EnableInputs();
+	}
+
+	/// <summary>
+	/// Takes back the latest tap. Repeated calls go back one tap at a time to the starting board;
+	/// does nothing while CanUndo is false.
+	/// </summary>
+	public void UndoMove()
+	{
+		if (!CanUndo)
+			return;
+
+		// Stepping back is not a click and never finishes the game, so onClick and WinCheck are
+		// left out.
+		ToggleWithNeighbors(moves.Pop());
+		LightLamps();
 	}
 
     private void WinCheck()
